The coordinate grid only changes its spacing at powers of ten, so between two changes the lines drift from crowded to very sparse as the user zooms. At some zoom levels they sit almost on top of each other, and just past the next switch they are far apart with few values to read.

Please offer an optional finer mode in which the grid also settles on the usual in-between steps of two and five, with labels to match. It should be off by default so existing scenes look the same, and it should be possible to switch it while the view is running.

SetText takes the current zoom, rounds its base-ten logarithm to a whole number and raises ten to that number. The result, powScale, decides how far apart the grid steps are, because gridScale is its inverse and multiplies ViewScale wherever a step is measured. The summary on ValueScale says the label value per step is divided by the same factor. So one number drives both the spacing and the labels, and that number can only be 1, 10, 100 and so on.

The weakness follows from the rounding. The switch happens halfway between two powers on a logarithmic axis, so the ratio of scale to powScale wanders between about 0.32 and 3.16. If the view magnifies the local units by scale, which is probably how the ScaleDragView works, the apparent distance between lines is ViewScale times that ratio. With ViewScale at 20 that runs from roughly 6 to 63 units, a tenfold swing within each decade.

Two zoom levels show it. At scale 4 the logarithm is about 0.6 and rounds to 1, so powScale is 10 and lines sit about 8 units apart, with labels stepping by 1 when ValueScale is 10. At scale 30 the logarithm is about 1.48 and also rounds to 1, so powScale is still 10, labels still step by 1, and the lines are now about 60 units apart. The first is cramped and the second is sparse.

The remedy I want is to let the factor also land on 2 and 5 times a power of ten. I take the decade below the zoom, divide it out, and choose among 1, 2, 5 and 10 with thresholds at the geometric means: the square roots of 2, 10 and 50. That keeps the choice even in logarithmic terms, just as the present rounding is. Scale 4 then gives 5, so lines are about 16 units apart and labels step by 2. Scale 30 gives 20, so lines are about 30 units apart and labels step by 0.5. Over the whole range the ratio stays between about 0.63 and 1.58, so the swing shrinks to 2.5 times.

I considered adjusting ViewScale or ValueScale instead, but each of those moves only one half of the picture, and spacing and labels would disagree. Changing the shared factor at its source keeps them consistent without any separate correction. The local powScale keeps its name, although with the option on it may be 2 or 5 times a power of ten; the comment beside it has to say so. The comments at the top and on ValueScale also speak of a power of ten only, so they need the same care.

The option has to be off by default. Scenes that already hold this component have no stored value for it, and a CoordinateGenerator test creates the component through AddComponent, so both should start with the present behaviour. In that mode the new helper evaluates the same Round, Log10 and Pow expression as before, which gives the same factor for every zoom. For switching at run time I add a public SwitchFineGridSteps that flips the field and calls OnChangeScale, since labels only follow when that reruns SetText on them. Flipping the field alone would leave the old grid standing until the next zoom.

Floating point deserves a thought at exact powers of ten. If the logarithm of 1000 came out a hair under 3, the floor would pick the decade 100 and the remainder would be 10, which lies above the last threshold and yields ten times 100, the right answer anyway. Zooms below 1 work too: 0.3 has the decade 0.1 and a remainder near 3, so the factor is 0.2 and labels step by 50.

A test should pin the default mode at scales 4 and 30, where the label step is 1 in both, and the finer mode at the same scales, where it is 2 and 0.5. It should also check that scale 1 gives a step of ValueScale in either mode, and that calling the switch twice restores the first labels.

@@ -3,8 +3,9 @@
  * then creates one X and one Y label from TextSource for each value from StartPosition to
  * EndPosition in Step increments, each paired with a cloned grid line from LineSource. SetText
  * places every label and line from the zoom and pan of the ScaleDragView, picks a power-of-ten
- * grid spacing for the current zoom, and draws every ThickGridLineModValue-th line thick. Labels
- * only follow the view when OnChangeScale reruns SetText on them.
+ * grid spacing for the current zoom (or a 1-2-5 spacing with FineGridSteps), and draws every
+ * ThickGridLineModValue-th line thick. Labels only follow the view when OnChangeScale reruns
+ * SetText on them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,15 @@
 		public ScaleDragView ScaleSystme;
 		public RectTransform[] FixedSizeObjects;
 		/// <summary>
-		/// Value shown per grid step at scale 1; SetText divides it by the power-of-ten zoom
-		/// factor.
+		/// Value shown per grid step at scale 1; SetText divides it by the snapped zoom factor
+		/// from SnapScale.
 		/// </summary>
 		public double ValueScale = 10;
+		/// <summary>
+		/// When set, the grid spacing also stops at 2 and 5 times a power of ten, which keeps the
+		/// distance between lines more even while zooming.
+		/// </summary>
+		public bool FineGridSteps = false;
 
 		public bool ShowGridLine = true;
 		public float ThickGridLineWidth = 0.06f;
@@ -75,14 +81,46 @@
 			}
 		}
 
+		public void SwitchFineGridSteps()
+		{
+			FineGridSteps = !FineGridSteps;
+			OnChangeScale ();
+		}
+
+		private double SnapScale(double scale)
+		{
+			if (!FineGridSteps) 
+			{
+				return System.Math.Pow (10, System.Math.Round (System.Math.Log10 (scale)));
+			}
+
+			double decade = System.Math.Pow (10, System.Math.Floor (System.Math.Log10 (scale)));
+			// rest lies between 1 and 10. The limits are the geometric means of neighbouring
+			// steps, e.g. Sqrt (10) between 2 and 5.
+			double rest = scale / decade;
+			if (rest < System.Math.Sqrt (2)) 
+			{
+				return decade;
+			}
+			if (rest < System.Math.Sqrt (10)) 
+			{
+				return decade * 2;
+			}
+			if (rest < System.Math.Sqrt (50)) 
+			{
+				return decade * 5;
+			}
+			return decade * 10;
+		}
+
 		private void SetText(CoordinateText text, bool onStart)
 		{
 			float scale = ScaleSystme.Scale;
 			Vector2 content = ScaleSystme.Drag.anchoredPosition / scale;
 			// Zoom is snapped to a power of ten, e.g. scale 30 gives log10 of about 1.48, rounded
-			// to 1, so powScale is 10 and grid spacing is ViewScale / 10.
-			double pow = System.Math.Round (System.Math.Log10 (scale));
-			double powScale = System.Math.Pow (10, pow);
+			// to 1, so powScale is 10 and grid spacing is ViewScale / 10. With FineGridSteps it may
+			// also be 2 or 5 times a power of ten, e.g. scale 30 gives 20.
+			double powScale = SnapScale (scale);
 			float gridScale = 1/(float)powScale;
 			// preGrid counts whole grid steps of pan, negated, e.g. ViewScale 20, scale 1 and an x
 			// pan of 65 give 65 / 20 = 3.25, rounded to 3, so preGrid.x is -3 and subGrid.x is -60
